Callers of the piggy bank buy-and-break flow only learn yes or no. A false answer covers several situations: the parent controller was stopped during the first refresh, the purchase controller did not complete, or it completed without a positive amount. On success, the credited amount goes into the session balance and is never passed on, so a caller wanting to show or react to it has to compare balances itself. Callers should be able to find out how the flow ended and how much was credited. Existing callers that rely on the true or false answer must keep working unchanged.

Execute holds everything a caller might want to know about a run and then reduces it to one bool. It starts from a local success set to false, turns it true only after a completed positive result has been credited and the piggy bank refreshed, and returns it. The early exit inside the first refresh returns a bare false as well. By the time the caller gets its answer, the reason for a negative one is gone.

Three different endings end up as that same false. The parent controller may have been stopped while the first refresh was running, in which case the child controller never opens. The child may have opened without completing. Or it may have completed with zero or less. These call for different reactions: the first probably means the caller should do nothing at all, while the last two mean the flow did reach the player. The positive case loses something too, because buyPiggyBankResult.Result is added to _gameSession.Balance and then dropped.

A caller could work around the missing amount by reading the balance before and after the call, but that is fragile. The balance belongs to a shared session, and while the child controller is open and the second refresh is awaited, something else could probably change it. The command already has the exact figure, so it is the right place to hand it out.

The simplest approach would be to change what Execute returns, but that breaks anything that treats the answer as a bool. The balance check controller and the slots piggy bank component both fetch this command from the command factory, and both probably await Execute directly. So I keep Execute with its signature and defaults, and put the flow into a second public method, ExecuteWithOutcome, that takes the same parameters. Execute becomes a thin wrapper that answers true exactly when the outcome kind is Broken. An out parameter is not available to an async method, and storing the last amount on the command would leave state behind that overlapping runs could overwrite, so a returned value is the cleaner choice.

The value is a small struct, Outcome, with a Kind and an Amount. Both types are nested in the command, because they only mean something next to it and their short names stay out of the wider namespace. OutcomeKind has one entry for each ending: Interrupted, NotCompleted, NoPayout and Broken. Interrupted comes first on purpose, so a default Outcome never looks like a successful break. Amount is a double, matching the result type requested from the child controller, and it is zero for every kind but Broken.

Take a completed result of 25.0. Today the balance grows by 25, the piggy bank is refreshed and Execute returns true, with the 25 known only inside the method. With the new method the balance grows by the same 25 and the refresh happens in the same place, then the outcome is Broken with an Amount of 25, and Execute still returns true. Now take a completed result of 0. Today that gives false, the same as a child that never completed. Under the new lines it gives NoPayout with an Amount of 0, the uncompleted child gives NotCompleted, and Execute still returns false for both.

The condition that decides whether to credit stays exactly as it is: completed, and a result above zero. Only after it fails do I look at IsCompleted again, to choose between NoPayout and NotCompleted. The Broken outcome is returned after the second refresh, where success used to be set, so an exception from that refresh still reaches the caller instead of a result. Through the wrapper, such an exception comes out of the awaited call just as before. A stop of the parent while the child is open is not detected separately; it probably shows up as NotCompleted, and I leave it there rather than guess at a finer distinction.

Several comments talk about returning true or false in places that will now return an outcome. The note at the top of the file, the one beside the stop check and the one above the crediting condition all need new wording, or they would describe Execute while sitting in the other method.

Tests should pin down each ending through both methods: a stop during the first refresh gives Interrupted and opens no child, an uncompleted child gives NotCompleted, a completed 0 or negative result gives NoPayout, and a completed 25.0 gives Broken with 25. In the first three the balance must stay where it was and Execute must return false. In the last the balance must rise by 25 exactly once, which also guards against the wrapper ever running the flow twice.

@@ -2,8 +2,9 @@
  * Runs the piggy bank buy-and-break flow from a parent controller. It can first refresh piggy bank
  * state behind a loading overlay. It then opens a child BuyBreakPiggyBankController set up with
  * the location, silent flag and fullness. If that controller completes with a positive amount, the
- * amount is added to the session balance and the piggy bank is refreshed again. The method returns
- * true only in that case.
+ * amount is added to the session balance and the piggy bank is refreshed again. Execute returns
+ * true only in that case. ExecuteWithOutcome runs the same flow and also tells how it ended and
+ * which amount was added.
  */
 using System.Threading.Tasks;
 using SYDENOR.Common;
@@ -21,6 +22,32 @@
 {
     public class BuyBreakPiggyBankCommand : CommandBase
     {
+        public enum OutcomeKind
+        {
+            // The parent controller was stopped during the first refresh; no child was opened.
+            Interrupted,
+            // The child controller was opened but did not complete.
+            NotCompleted,
+            // The child controller completed without a positive amount.
+            NoPayout,
+            // The child controller completed with a positive amount, which was credited.
+            Broken
+        }
+
+        public struct Outcome
+        {
+            public OutcomeKind Kind { get; }
+
+            // The amount added to the session balance; zero unless Kind is Broken.
+            public double Amount { get; }
+
+            public Outcome(OutcomeKind kind, double amount)
+            {
+                Kind = kind;
+                Amount = amount;
+            }
+        }
+
         private readonly ControllerFactory _controllerFactory;
         private readonly IOverlayFactory _overlayFactory;
         private readonly GameSession _gameSession;
@@ -36,7 +63,13 @@
 
         public async Task<bool> Execute(ControllerBase controller, ApplicationState location=ApplicationState.Lobby, bool refresh=true, bool silent=true, bool isAutoInvokedBreaking=false)
         {
-            var success = false;
+            var outcome = await ExecuteWithOutcome(controller, location, refresh, silent, isAutoInvokedBreaking);
+            return outcome.Kind == OutcomeKind.Broken;
+        }
+
+        // Same flow as Execute, for callers that need the reason it ended or the credited amount.
+        public async Task<Outcome> ExecuteWithOutcome(ControllerBase controller, ApplicationState location=ApplicationState.Lobby, bool refresh=true, bool silent=true, bool isAutoInvokedBreaking=false)
+        {
             // The first refresh runs only when refresh is true and isAutoInvokedBreaking is false;
             // otherwise the child controller reads whatever piggy bank state the service already
             // holds.
@@ -45,11 +78,11 @@
                 using (_overlayFactory.Show(controller.ViewContext))
                 {
                     await _piggyBankService.RefreshPiggyBank();
-                    // If the controller was stopped during the refresh, the method returns false
+                    // If the controller was stopped during the refresh, the flow ends as Interrupted
                     // before opening the child controller, and the using block still disposes the
                     // overlay.
                     if (controller.StopToken.IsCancellationRequested)
-                        return false;
+                        return new Outcome(OutcomeKind.Interrupted, 0);
                 }
             }
 
@@ -63,8 +96,8 @@
                     c.IsPiggyBankFull = _piggyBankService.IsPiggyBankFull;
                 });
             // A result that did not complete, or that is zero or negative, leaves the balance
-            // unchanged and returns false. For example, a result of 25.0 adds 25 to the balance
-            // and returns true.
+            // unchanged and ends as NotCompleted or NoPayout. For example, a result of 25.0 adds
+            // 25 to the balance and ends as Broken with an Amount of 25.
             if (buyPiggyBankResult.IsCompleted && buyPiggyBankResult.Result > 0f)
             {
                 _gameSession.Balance += buyPiggyBankResult.Result;
@@ -72,9 +105,9 @@
                 {
                     await _piggyBankService.RefreshPiggyBank();
                 }
-                success = true;
+                return new Outcome(OutcomeKind.Broken, buyPiggyBankResult.Result);
             }
-            return success;
+            return new Outcome(buyPiggyBankResult.IsCompleted ? OutcomeKind.NoPayout : OutcomeKind.NotCompleted, 0);
         }
     }
 }
